The R7 Dictation Module handler spells its process name twice: once as the executable file name used for manual startup, and again as a bare name inside the process check. If one changes without the other, startup and detection silently disagree. The check and the exit routine also carry more branching than they need. The process name should come from one place, and these paths should be simpler, with identical behaviour.

Right now `execName` holds "DictationModule.exe". `ManualStartup` uses it to build the launch path. `ExistsProcess`, though, declares its own local string "DictationModule". It passes that string to `Process.GetProcessesByName` and then walks the returned array with a foreach, comparing each `ProcessName` against the same local with `==`. The two strings describe the same program, but nothing ties them together. If someone renames the executable, `execName` would change and the detection would keep looking for the old name. `AutoExit` is also an if that returns true and otherwise returns false, around a single call. That is just the negation of `ExistsProcess()`.

I want the bare process name to come from `execName`. A static readonly field initialised with `Path.GetFileNameWithoutExtension(execName)` does that. `System.IO` is already imported for `Path.Combine`, and for "DictationModule.exe" it yields exactly "DictationModule". A second literal constant next to `execName` would be another option, but it only moves the duplication up a few lines. The field is declared after `execName`, so static initialisation in textual order gives it the right value. The earlier `_singleInstance` initialiser runs the private constructor, and that constructor never touches either field. Apart from the new field's initialiser reading `execName`, they are only read when a handler method is called.

The loop collapses to `Array.Exists` with a lambda that keeps the ordinal, case-sensitive `==` comparison. `System` is already imported. I keep the explicit comparison rather than just testing the array length. The existing comment says the equality test is ordinal and case-sensitive, so the filter after `GetProcessesByName` is deliberate. That comment still describes the new expression, so it moves with it. `AutoExit` becomes a single `return !ExistsProcess();`. This handler is also handed out for `SOLLATRAProcessType.R7_DictationModule`, so callers of `ExistsProcess` and `AutoExit` must see the same answers as before.

Two examples show that nothing changes. With one process named "DictationModule" running, the old loop finds a match and returns true. The new call gets the same array from `GetProcessesByName("DictationModule")`, and `Array.Exists` matches that element. `ExistsProcess` returns true and `AutoExit` returns false in both versions. With no such process, the array is empty. The old loop falls through to false and the new `Array.Exists` returns false, so `AutoExit` returns true either way. A process whose name differs only in case, if the lookup returned one, is rejected by both versions.

`CheckExistsProcess` and `ManualStartup` need no change. The first only calls `ExistsProcess`, and the second still combines `execName` with the installed path. A test should pin down that the derived name equals "DictationModule". It should also check that `AutoExit` is the exact negation of `ExistsProcess` both while a matching process runs and while none does.

@@ -48,30 +48,19 @@
         #region IProcessHandler implementation
 
         private static readonly string execName = "DictationModule.exe";
+        private static readonly string processName = Path.GetFileNameWithoutExtension(execName);
         private WindowAppHandler appHandler = new WindowAppHandler();
 
         public bool ExistsProcess()
         {
-            string target = "DictationModule";
-            Process[] procList = Process.GetProcessesByName(target);
-            foreach (Process proc in procList)
-            {
-                // The equality test is ordinal and case-sensitive.
-                if (proc.ProcessName == target)
-                {
-                    return true;
-                }
-            }
-            return false;
+            Process[] procList = Process.GetProcessesByName(processName);
+            // The equality test is ordinal and case-sensitive.
+            return Array.Exists(procList, proc => proc.ProcessName == processName);
         }
 
         public bool AutoExit()
         {
-            if (!ExistsProcess())
-            {
-                return true;
-            }
-            return false;
+            return !ExistsProcess();
         }
 
         public bool AutoStartup()
